ObjectTranslateCmd moves a node by exactly the distance the mouse drag projects to, so a user who wants a move of a whole number of units has to hit it by pixel. Let the caller set a step for each drag direction, through SnapIncrement for the first and SnapIncrement2 for the second, so that the distance along that direction lands on whole steps counted from where the drag began. Zero, the default, must keep today's free movement. Negative or non-finite steps should be refused. Changing a step during a drag should apply from the next mouse move.

Execute takes the difference between the current point and oldPt, projects it onto ScreenDirection, and scales TranslateDir by the resulting fraction. If ScreenDirection2 has a length, a second term is built the same way from TranslateDir2 and added. The sum goes straight into XForm.Translate. Nothing between the projection and the translation constrains the distance, so the offset is whatever the pixel position works out to.

That is fine for loose positioning and awkward for anything deliberate. With a screenDir of (0,200) and a TranslateDir of (0,0,10,0), one pixel of vertical drag is worth 0.05 units. A move of exactly 2 units exists only at a drag of 40 pixels, and on a direction whose screen length is not a round number it may not exist at any pixel at all. The command is the right owner for a remedy, because it is where the screen distance and the model distance meet.

A caller could try to round the mouse point before passing it in, but that rounds in pixels. To round in model units it would have to know both directions and repeat the projection, then invert it to get a point back. Rounding the finished offset component by component is no better: for a TranslateDir that is not aligned with an axis, it would push the node off the line it is supposed to travel along. The quantity to round is the signed distance along each direction.

So I want the projection in one private helper, GetOffset, used for both directions. It computes the same dot product and the same squared length as now. With a zero increment it returns modelDir times the dot product divided by the squared length, in the same order of operations as the present expression, so free movement does not even pick up a different rounding in the last digit. With an increment set, it hands the fraction to SnapFraction.

SnapFraction turns the fraction into a distance by multiplying with the length of the model direction, divides by the increment, rounds to a whole number of steps, and converts back into a fraction. The length matters: TranslateDir need not be a unit vector, and rounding the bare fraction would give steps of a share of that vector, not steps in model units. The length comes from the first three components through the double[] conversion. The zero HVector used as the default for TranslateDir2 has four arguments, and I leave the last one out because it is probably the homogeneous part and says nothing about distance.

Take that same setup with a drag of (0,46). The fraction is 46·200/40000, which is 0.23, and today the offset is 2.3 along the third component. With SnapIncrement at 1, the distance 2.3 rounds to 2 steps, the fraction becomes 0.2 and the offset is 2. With SnapIncrement left at 0 the result is still 2.3.

A drag of (0,50) sits on the boundary: the fraction is 0.25 and the distance is 2.5. Math.Round without a mode rounds halves to the even neighbour, which would give 2 here but 4 for 3.5, so the switching points along the drag would be unevenly spaced. I pass MidpointRounding.AwayFromZero, which gives 3 for the downward drag and -3 for (0,-50). Dragging either way from the start then behaves symmetrically.

The steps are counted from the start of the drag, not from the model origin. That fits the way the command already works: oldPt is never updated after construction, and each Execute replaces the previous offset. It also means the rounding never accumulates, because the next mouse move begins again from the unrounded screen distance. An absolute grid would need the node's starting position expressed along each direction, which is a different feature with its own questions, and I leave it out. I extend the comment on oldPt, since snapping now depends on that property of it.

Two settings are better than one. The second direction is a separate movement, and a caller may want a coarse step along one and none along the other, or different spacings. The names follow the pairing the class has already, ScreenDirection with ScreenDirection2 and TranslateDir with TranslateDir2. Each direction is rounded on its own, so with both set the node lands on a lattice spanned by the two model directions.

I prefer settable properties to another constructor overload. There are already several constructors, and a constructor argument would fix the step for the whole drag. A step that can be switched while the mouse is down is useful, for instance while a modifier key is held. Because every Execute with a Point recomputes the full offset, setting SnapIncrement midway simply changes how the whole drag is measured at the next call, and setting it back to 0 returns the node to the free position.

Some inputs need care. A model direction of zero length would make SnapFraction divide by zero, so it returns the fraction unchanged there; the offset is zero anyway, as it is today. The guard that skips the second direction when ScreenDirection2 has no length stays in front of the second call. The first direction has no such guard at present, and I do not add one, since that concerns degenerate input and not snapping.

A negative increment has no sensible meaning, and NaN or infinity would spread through the division into the transform. I reject these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a node that vanishes during a drag. An increment that is valid but larger than the movement is fine: the node stays at its start until the drag passes half a step, then jumps by a full one.

The snapped offset feeds the same XForm.Translate call as before, so whatever follows receives an ordinary translation. According to the header comment, the log carries only the translation of CommandXForm and the third constructor rebuilds from that, so a replayed command should reproduce the snapped position without knowing the step, and the log format needs no new field. When AncestorXForm is set, the step applies to the offset as measured along TranslateDir, before any coordinate change; if an ancestor scales, the visible step probably scales with it, and the property comment says which distance is meant.

A test should pin down the values above: 2.3 free and 2 snapped for the 46 pixel drag, and 3 and -3 for plus and minus 50. It should also cover a diagonal model direction such as (3,4,0,0), where an increment of 1 has to produce offsets whose length is a whole number and whose direction is unchanged. Beyond that I would check two directions with only one increment set, an increment changed between two Execute calls with the same point, and the exception for -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Moves a geometry node from a mouse drag, with undo and redo, in the same way as the scale
- * command. Each Execute with a Point projects the drag onto one or two screen directions. It sums
+ * command. Each Execute with a Point projects the drag onto one or two screen directions. If an
+ * increment is set for a direction, the distance along it is rounded to whole steps. Execute sums
  * the matching model directions into an offset and combines the resulting translation matrix with
  * the original transform. Execute(null) reapplies CommandXForm and logs only its translation. The
  * third constructor rebuilds a command from such a logged translation.
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Never updated after construction, so each Execute measures the whole drag from its start and
-    /// replaces the previous offset rather than adding to it.
+    /// replaces the previous offset rather than adding to it. Snapping relies on this: the rounding
+    /// of one Execute never carries over into the next.
     /// </summary>
     private Point oldPt { get; }
 
@@ -76,6 +78,10 @@
     private HVector TranslateDir2 { get; } = new HVector(0, 0, 0, 0);
     protected ILog Logger { get; }
 
+    private double snapIncrement;
+
+    private double snapIncrement2;
+
     public override string ToString()
     {
       return Name;
@@ -84,6 +90,28 @@
     public virtual string Name
     {
       get { return "ObjectTranslateCmd"; }
+    }
+
+    /// <summary>
+    /// Step for the distance moved along the first direction, in the units of its model direction
+    /// and before AncestorXForm is applied. Steps are counted from the start of the drag, not from
+    /// the model origin. 0, the default, moves freely.
+    /// A new value takes effect at the next Execute with a Point and then covers the whole drag.
+    /// </summary>
+    public double SnapIncrement
+    {
+      get { return snapIncrement; }
+      set { snapIncrement = CheckIncrement(value); }
+    }
+
+    /// <summary>
+    /// Same as SnapIncrement, but for the second direction. The two are independent, so one
+    /// direction can snap while the other moves freely.
+    /// </summary>
+    public double SnapIncrement2
+    {
+      get { return snapIncrement2; }
+      set { snapIncrement2 = CheckIncrement(value); }
     }
 
     #region IMetaCommand2 Members
@@ -116,11 +144,11 @@
       var pt = (Point)parameter;
       var diff = pt - oldPt;
       // Projects the drag onto ScreenDirection. With screenDir (0,200) and a drag of (0,50), the
-      // result is 50·200/40000 = 0.25 × TranslateDir.
-      var transDirN = TranslateDir * (diff.X * ScreenDirection.X + diff.Y * ScreenDirection.Y) / (ScreenDirection.Length * ScreenDirection.Length);
+      // result without snapping is 50·200/40000 = 0.25 × TranslateDir.
+      var transDirN = GetOffset(diff, ScreenDirection, TranslateDir, SnapIncrement);
       // Only a supplied second direction is added; a zero length would give a zero divisor.
       if (ScreenDirection2.LengthSquared != 0)
-        transDirN += TranslateDir2 * (diff.X * ScreenDirection2.X + diff.Y * ScreenDirection2.Y) / (ScreenDirection2.Length * ScreenDirection2.Length);
+        transDirN += GetOffset(diff, ScreenDirection2, TranslateDir2, SnapIncrement2);
       XForm transform = XForm.Translate(transDirN);
 
       if (AncestorXForm == null)
@@ -139,6 +167,53 @@
     }
     #endregion
 
+    #region Snapping
+
+    /// <summary>
+    /// Offset along modelDir for a drag projected onto screenDir. Dragging by exactly screenDir
+    /// moves by modelDir, unless an increment other than 0 rounds the distance.
+    /// </summary>
+    private static HVector GetOffset(Vector diff, Vector screenDir, HVector modelDir, double increment)
+    {
+      var dot = diff.X * screenDir.X + diff.Y * screenDir.Y;
+      var lengthSquared = screenDir.Length * screenDir.Length;
+      if (increment == 0)
+        return modelDir * dot / lengthSquared;
+
+      return modelDir * SnapFraction(dot / lengthSquared, GetLength(modelDir), increment);
+    }
+
+    /// <summary>
+    /// Rounds a fraction of a direction so that fraction × length is a whole number of increments.
+    /// </summary>
+    private static double SnapFraction(double fraction, double length, double increment)
+    {
+      // A direction without length gives no offset anyway and must not become a divisor.
+      if (length == 0)
+        return fraction;
+
+      // Away from zero, so that steps are evenly spaced and the same in both drag senses.
+      var steps = Math.Round(fraction * length / increment, MidpointRounding.AwayFromZero);
+      return steps * increment / length;
+    }
+
+    private static double GetLength(HVector direction)
+    {
+      // Only x, y and z count as distance; the homogeneous component is left out.
+      var values = (double[])direction;
+      return Math.Sqrt(values[0] * values[0] + values[1] * values[1] + values[2] * values[2]);
+    }
+
+    private static double CheckIncrement(double value)
+    {
+      // Written with a negation so that NaN is refused as well.
+      if (!(value >= 0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, "The increment must be zero or a positive finite number.");
+      return value;
+    }
+
+    #endregion
+
     #region Logging
 
     //NodeType|Name|Transform.Translation
